Anyone showing a paged list of user notifications today has to ask for the count and for the page separately, repeat the same inactive flag, filter and time range in both, and work out the number of pages by hand. If the two sets of arguments drift apart, the pager shows totals for a different listing. We want a single request that returns one page of notifications together with the total number of matches and the number of pages. It should refuse a page size below one. The existing count and list calls must keep working exactly as they do.

The manager offers counting and paged listing as two unrelated calls. `CountAll` takes `includeInactive`, `filter` and `dateTimeRange` and hands them to the context. The listing passes those same three values to `SelectAll`, mixed in with `numberOfItems`, `page` and `orderBy`. Nothing ties the two together, so a screen with a pager has to keep both argument lists in step itself, and a listing on its own says nothing about how many notifications match overall.

The fault this invites is a quiet one. If a caller adds a time range to the listing and forgets it on the count, both calls succeed and the pager offers pages that do not exist. `dateTimeRange` is optional on `CountAll`, so the compiler does not object. The page arithmetic is also left to every caller, and that is easy to get slightly wrong.

I want one method that takes the listing's arguments once and returns the items with their totals. `GetPage` uses the parameter order in which the listing hands its values to `SelectAll`, so moving from one to the other is a change of name and result type. The result needs a small type of its own, `UserNotificationPage`, with `Items`, `TotalItems` and `TotalPages`. An `out` parameter for the total would be shorter, but it cannot sit after optional parameters without spoiling that order, and it would still leave the page count to the caller.

`GetPage` goes through `CountAll` and `GetAll` and does not call the context directly. `CountAll` is virtual, so a derived manager may count differently, and a page whose total ignored that override would contradict the count shown elsewhere. Since this makes the override matter in a second place, I say so in the comment inside `CountAll`. Both existing methods keep their signatures and bodies, so whoever calls them today gets the same results.

Take 45 matching notifications and a page size of 20. Today the count gives 45, the listing gives one page of items, and a caller who writes `45 / 20` gets 2 and never offers the last five. With `GetPage` the same request carries `TotalItems` 45 and `TotalPages` 3. With 40 matches the division is exact and the answer is 2, not 3. I compute this as the quotient plus one if there is a remainder. The familiar form that adds the size minus one before dividing can overflow when someone passes `int.MaxValue` to mean everything; mine gives 1 for 45 matches there.

A page size of zero or less has no sensible page count, and zero would fail with a division error after the count had already run. I reject anything below 1 with an `ArgumentOutOfRangeException` naming `numberOfItems`, before any query. Only the new method does this. The plain listing still passes such a value to the context, because some caller may rely on whatever the context makes of it.

If the count is zero, I return an empty list without running the listing at all. That saves a query, and it means a page never claims zero matches while holding items. Otherwise the two queries are separate, so a notification saved or deleted between them can show up in one and not in the other. For a pager that is tolerable and mends itself on the next request, and the comment states it plainly. A shared transaction would have to come from the context, which is more than this need justifies.

I deliberately leave out a flag for whether a next page exists. It would depend on whether the first page is 0 or 1, and the manager only forwards `page` without saying which. Guessing here would be worse than leaving it to the caller, who already knows what number was passed. It also still has to be checked that the context applies `filter` and the inactive flag identically in its count and its select; that is probably so, and the totals depend on it.

A test can derive from the manager and override `CountAll` to return a fixed number, which pins the arithmetic: 45 by 20 gives 3 pages, 40 by 20 gives 2, 0 gives 0 pages and an empty, non-null list. It should also check that a page size of 0 throws before the count is asked for, and that the override receives exactly the flag, filter and range given to `GetPage`. The nonzero cases still run the real listing, so they need a database behind the context.

@@ -1,6 +1,7 @@
 /*
- * Manages user notifications over the UserNotifications context: counting and paged listing, with
- * an inactive flag and an optional time range, lookup by id, active notifications for a set of
+ * Manages user notifications over the UserNotifications context: counting and paged listing, each
+ * on its own or together as one page with its totals, with an inactive flag and an optional time
+ * range, lookup by id, active notifications for a set of
  * roles, save and delete. Writes take a correlation id from the caller. Although it derives from
  * BaseManager, no method here reads or clears the cache.
  */
@@ -13,6 +14,23 @@
 
 namespace CYNOVIK.Libraries.Core
 {
+	// One page of notifications together with the totals of the whole listing it belongs to.
+	public class UserNotificationPage
+	{
+		public UserNotificationPage(List<UserNotification> items, int totalItems, int totalPages)
+		{
+			Items = items;
+			TotalItems = totalItems;
+			TotalPages = totalPages;
+		}
+
+		public List<UserNotification> Items { get; private set; }
+
+		public int TotalItems { get; private set; }
+
+		public int TotalPages { get; private set; }
+	}
+
 	public class UserNotificationManager : BaseManager
 	{
 		private readonly UserNotifications userNotificationsContext;
@@ -26,12 +44,29 @@
 		public virtual Int32 CountAll(bool includeInactive, string filter, DateTimeRange dateTimeRange = null)
 		{
 			// A null dateTimeRange is passed on as null; the context decides what that means.
+			// GetPage takes its totals from here, so an override changes those as well.
 			return userNotificationsContext.CountAll(includeInactive, filter, dateTimeRange);
 		}
 
 		public List<UserNotification> GetAll(bool includeInactive, int numberOfItems, int page, string filter = "", DateTimeRange dateTimeRange = null, string orderBy = "")
 		{
 			return userNotificationsContext.SelectAll(includeInactive, numberOfItems, page, filter, dateTimeRange, orderBy);
+		}
+
+		public UserNotificationPage GetPage(bool includeInactive, int numberOfItems, int page, string filter = "", DateTimeRange dateTimeRange = null, string orderBy = "")
+		{
+			// Without a positive page size there is no number of pages to report.
+			if (numberOfItems < 1)
+			{
+				throw new ArgumentOutOfRangeException("numberOfItems");
+			}
+			// Count and listing get the same flag, filter and range, so the totals belong to the
+			// items. They are two queries: a write in between can show in only one of them.
+			int totalItems = CountAll(includeInactive, filter, dateTimeRange);
+			List<UserNotification> items = totalItems == 0
+				? new List<UserNotification>()
+				: GetAll(includeInactive, numberOfItems, page, filter, dateTimeRange, orderBy);
+			return new UserNotificationPage(items, totalItems, CountPages(totalItems, numberOfItems));
 		}
 
 		public UserNotification GetById(int userId)
@@ -71,5 +106,13 @@
            // Passes the caller's correlation id through with the delete.
            userNotificationsContext.Delete(user, correlationId);
         }
+
+        private static int CountPages(int totalItems, int numberOfItems)
+        {
+            // A started page counts as a whole one. Adding to totalItems before dividing could
+            // overflow for a very large page size.
+            int fullPages = totalItems / numberOfItems;
+            return totalItems % numberOfItems == 0 ? fullPages : fullPages + 1;
+        }
 	}
 }
